A netCDF raster connection keeps its dimension selection in three separate arrays: names, indexes and values. A caller who wants to select one more dimension has to rebuild and assign all three, and listeners are notified while the arrays still disagree. Callers should be able to look up, select, replace, remove and clear selections by dimension name, with listeners told only once all three arrays match. They should also be able to ask whether the arrays match. By-name changes to mismatched arrays should be refused with a clear error. The existing properties and saved formats must keep working unchanged.

The selection of a netCDF raster connection is spread over SelectedDimensions, SelectedDimensionIndexes and SelectedDimensionValues. An entry only has meaning when the same position is read in all three arrays. The comment on the fields states plainly that nothing in the class ties their lengths or element order together, so that duty falls on every caller.

The setters make this harder than it looks. Each one stores a single field and immediately calls RaisePropertyChanged for that property. A caller who changes the selection therefore needs three assignments, and a listener on the first notification sees one new array beside two old ones.

Take a connection with the name "time", the index 4 and the value 10.5, to which a caller wants to add "depth" with index 2 and value 50.0. Assigning SelectedDimensionIndexes first gives { 4, 2 }, and the notification goes out while SelectedDimensions still has one element. A listener that walks the indexes and reads the name at the same position fails at position 1. With the new SelectDimension("depth", 2, 50.0), all three fields have two elements before the first notification is raised.

I considered making the setters themselves enforce equal lengths. That cannot work, because a caller who legitimately replaces the arrays one after another has to pass through a state where the lengths differ. Throwing there would break code that is correct today, so the setters keep their behaviour and the by-name operations sit beside them.

I also considered one array of a small selection type as the real storage, with the three properties computed from it. That would leave no place for mismatched arrays, which the properties accept today and which saved data may contain. Keeping the three fields means that whatever reads and writes them needs no change, and neither do the stored formats.

The rule for a usable selection lives in one helper, FindSelectionProblem. It treats a null array as having zero elements, requires the three counts to be equal, and rejects names that are empty or repeated. It returns a message or null, so HasConsistentDimensionSelection, the argument check in SetSelectedDimensions and the state check before a by-name change all apply the same rule. Repeated names matter because a lookup by name would only ever find the first entry, and a removal would leave the second one behind.

Mismatched arrays need a deliberate answer. Padding the shorter array would invent an index such as 0, which is a real position along a dimension, and truncating the longer one would silently lose data. SelectDimension and RemoveSelectedDimension therefore throw InvalidOperationException with the counts in the message, and they leave the fields untouched. ClearSelectedDimensions and SetSelectedDimensions do not depend on the current state, so they are the way out.

TryGetSelectedDimension returns false for mismatched arrays instead of throwing, since it only reads. That merges "not selected" with "cannot be decided", and HasConsistentDimensionSelection lets a caller tell the two apart. Some saved connections probably carry only names and values, without indexes; for those, a lookup returns false and the properties remain the way to read them. Whether such data is common still has to be checked.

The changes build new arrays rather than writing into the existing ones. The getters return the stored array itself, and the setters keep the array that the caller passed in, so an in-place write would alter something that another piece of code may be holding. There is a second reason for the values: C# array covariance allows a string[] to be assigned to SelectedDimensionValues, and storing a double in that array would throw ArrayTypeMismatchException. CopyToLength allocates an array of the declared element type, so this case works.

Order is preserved. Selecting a name that is already present replaces its index and value at the same position, while a new name goes to the end. With the names { "time", "depth" } and the indexes { 4, 2 }, selecting "time" with index 7 gives the indexes { 7, 2 } and leaves the names in the same order. Removing "time" afterwards leaves { "depth" } and { 2 }, together with the value for depth. Names are compared exactly, including case, because Array.IndexOf on strings uses ordinal equality.

An empty selection is stored as three null arrays. The constructor comment says that arrays are null until something assigns them, so removing the last dimension returns the selection to the state of a new object. SetSelectedDimensions with empty arrays ends in the same state. This avoids having two representations of "nothing selected" produced by the same group of methods.

StoreSelection is the only place where the new methods write the fields. It assigns all three first and then raises the three notifications under the existing property names, so current listeners need no new subscription. It raises them even if one array has the same contents as before, which matches the setters, as they do not compare either. RemoveSelectedDimension returns false without any notification when the name is not selected.

Two things are deliberately left unchecked. The index is not range-checked, because the connection does not hold the length of a dimension. A null value is accepted and stored as it is, since the element type is object and the existing setter accepts it too. How a null element behaves when the array is saved still has to be checked. The code that uses this class from the chart utilities only tests or casts a connection to this type, so purely additional members do not affect it.

Tests should pin down the notification timing first: a handler that checks HasConsistentDimensionSelection on every notification must always get true during SelectDimension, RemoveSelectedDimension, SetSelectedDimensions and ClearSelectedDimensions. They should also cover replacing in place, appending to null arrays, removing the last entry, and a string[] held as the values. For mismatched arrays, they should assert the InvalidOperationException and that the three properties still return the same array instances. A final case should change an array after passing it to SetSelectedDimensions and confirm that the connection does not follow the change.

@@ -2,6 +2,8 @@
  * Holds the settings for one netCDF raster connection: workspace and dataset identity, the chosen
  * variable, the dimension names and selections, an extent, and a row-inversion flag. Each property
  * setter stores its field and raises a change notification named after the property's XML element.
+ * The dimension selection is held in three parallel arrays; the selection methods change all three
+ * together and notify only afterwards, while the array properties still accept any arrays.
  * The same fields travel through three formats: XML (ReadXmlElement dispatches one element at a
  * time, WriteXmlElements writes them all), JSON (internal Serialize/Deserialize over a JObject,
  * wrapped by FromJson, ToJson and Clone), and a binary stream that may start with a type Guid.
@@ -28,7 +30,7 @@
 	{
 		/// <summary>
 		/// These element names serve twice: as XML tag names and as the names passed to
-		/// RaisePropertyChanged in the setters, so renaming one changes both the stored XML and the
+		/// RaisePropertyChanged in the setters and in StoreSelection, so renaming one changes both the stored XML and the
 		/// notification listeners receive.
 		/// </summary>
 		private const string _xml_element_WorkspaceConnectionString = "WorkspaceConnectionString";
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Deserializers assign these fields directly rather than through the properties, so
-		/// loading from XML, JSON or binary raises no property-change notifications.
+		/// loading from XML, JSON or binary raises no property-change notifications. The selection
+		/// methods also assign fields directly, but raise the notifications themselves.
 		/// </summary>
 		private string _workspaceConnectionString;
 		private WorkspaceFactory _workspaceFactory;
@@ -81,8 +84,10 @@
 		private Envelope _extent;
 		private bool _invertRows;
 		/// <summary>
-		/// The three selection arrays are stored and serialized independently; nothing in this
-		/// class ties their lengths or element order together.
+		/// The three selection arrays are stored and serialized independently, and their setters
+		/// and the deserializers accept arrays that do not match. Entries at the same position
+		/// belong together; the selection methods keep it that way and refuse by-name changes to
+		/// arrays that break the rule in FindSelectionProblem.
 		/// </summary>
 		private int[] _selectedDimensionIndexes;
 		private string[] _selectedDimensions;
@@ -184,6 +189,10 @@
 		/// <summary>
 		/// The indexes of the selected dimensions.
 		/// </summary>
+		/// <remarks>
+		/// Each index belongs to the name at the same position in <see cref="SelectedDimensions"/>.
+		/// Use <see cref="SelectDimension"/> to change one selection without rebuilding the arrays.
+		/// </remarks>
 		public int[] SelectedDimensionIndexes
 		{
 			get { return _selectedDimensionIndexes; }
@@ -193,6 +202,10 @@
 		/// <summary>
 		/// The selected dimensions.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property leaves the indexes and values as they are. Use
+		/// <see cref="SetSelectedDimensions"/> to replace the whole selection in one step.
+		/// </remarks>
 		public string[] SelectedDimensions
 		{
 			get { return _selectedDimensions; }
@@ -202,6 +215,10 @@
 		/// <summary>
 		/// The selected dimension values.
 		/// </summary>
+		/// <remarks>
+		/// Each value belongs to the name at the same position in <see cref="SelectedDimensions"/>.
+		/// Use <see cref="TryGetSelectedDimension"/> to read the value of a dimension by its name.
+		/// </remarks>
 		public object[] SelectedDimensionValues
 		{
 			get { return _selectedDimensionValues; }
@@ -258,6 +275,134 @@
 			get { return _yDimension; }
 			set { _yDimension = value; RaisePropertyChanged(_xml_element_YDimension); }
 		}
+
+		#region Dimension selection
+
+		/// <summary>
+		/// Indicates whether the selected dimensions, indexes and values match each other.
+		/// </summary>
+		/// <remarks>
+		/// The arrays match when they have the same number of elements and every dimension name is
+		/// non-empty and occurs once. A null array counts as an empty one.
+		/// </remarks>
+		/// <returns>True if the arrays match, false otherwise</returns>
+		public bool HasConsistentDimensionSelection()
+		{
+			return FindSelectionProblem(_selectedDimensions, _selectedDimensionIndexes, _selectedDimensionValues) == null;
+		}
+
+		/// <summary>
+		/// Gets the index and value selected for a dimension.
+		/// </summary>
+		/// <param name="dimension">The dimension name. The comparison is case-sensitive.</param>
+		/// <param name="index">The selected index, or 0 if the method returns false.</param>
+		/// <param name="value">The selected value, or null if the method returns false.</param>
+		/// <returns>True if the dimension is selected, false if it is not or if the selection arrays do not match</returns>
+		public bool TryGetSelectedDimension(string dimension, out int index, out object value)
+		{
+			index = 0;
+			value = null;
+
+			// Without matching arrays a position in one says nothing about the others.
+			if (!HasConsistentDimensionSelection())
+				return false;
+
+			int position = FindSelectedDimension(dimension);
+			if (position < 0)
+				return false;
+
+			index = _selectedDimensionIndexes[position];
+			value = _selectedDimensionValues[position];
+			return true;
+		}
+
+		/// <summary>
+		/// Selects an index and value for a dimension.
+		/// </summary>
+		/// <remarks>
+		/// A dimension that is already selected keeps its position; a new one is placed at the end.
+		/// </remarks>
+		/// <param name="dimension">The dimension name. The comparison is case-sensitive.</param>
+		/// <param name="index">The index along the dimension. It is not checked against the dimension's length.</param>
+		/// <param name="value">The dimension value at that index.</param>
+		/// <exception cref="ArgumentException">The dimension name is null or empty.</exception>
+		/// <exception cref="InvalidOperationException">The current selection arrays do not match.</exception>
+		public void SelectDimension(string dimension, int index, object value)
+		{
+			if (string.IsNullOrEmpty(dimension))
+				throw new ArgumentException("A dimension name is required.", nameof(dimension));
+
+			RequireConsistentSelection();
+
+			int count = _selectedDimensions == null ? 0 : _selectedDimensions.Length;
+			int position = FindSelectedDimension(dimension);
+			if (position < 0)
+				position = count++;
+
+			string[] dimensions = CopyToLength(_selectedDimensions, count);
+			int[] indexes = CopyToLength(_selectedDimensionIndexes, count);
+			object[] values = CopyToLength(_selectedDimensionValues, count);
+
+			dimensions[position] = dimension;
+			indexes[position] = index;
+			values[position] = value;
+
+			StoreSelection(dimensions, indexes, values);
+		}
+
+		/// <summary>
+		/// Removes the selection of a dimension.
+		/// </summary>
+		/// <param name="dimension">The dimension name. The comparison is case-sensitive.</param>
+		/// <returns>True if the selection was removed, false if the dimension was not selected</returns>
+		/// <exception cref="InvalidOperationException">The current selection arrays do not match.</exception>
+		public bool RemoveSelectedDimension(string dimension)
+		{
+			RequireConsistentSelection();
+
+			int position = FindSelectedDimension(dimension);
+			if (position < 0)
+				return false;
+
+			StoreSelection(
+				CopyWithout(_selectedDimensions, position),
+				CopyWithout(_selectedDimensionIndexes, position),
+				CopyWithout(_selectedDimensionValues, position));
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection, whether or not the current selection arrays match.
+		/// </summary>
+		/// <remarks>
+		/// The arrays are copied, so later changes to them do not affect this object.
+		/// </remarks>
+		/// <param name="dimensions">The dimension names.</param>
+		/// <param name="indexes">The selected index for each name.</param>
+		/// <param name="values">The selected value for each name.</param>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a name is empty or repeated.</exception>
+		public void SetSelectedDimensions(string[] dimensions, int[] indexes, object[] values)
+		{
+			string problem = FindSelectionProblem(dimensions, indexes, values);
+			if (problem != null)
+				throw new ArgumentException(problem);
+
+			int count = dimensions == null ? 0 : dimensions.Length;
+			StoreSelection(
+				CopyToLength(dimensions, count),
+				CopyToLength(indexes, count),
+				CopyToLength(values, count));
+		}
+
+		/// <summary>
+		/// Removes every dimension selection, whether or not the current selection arrays match.
+		/// </summary>
+		public void ClearSelectedDimensions()
+		{
+			StoreSelection(null, null, null);
+		}
+
+		#endregion Dimension selection
 
 		#region CIMObject Members
 
@@ -415,6 +560,82 @@
 		}
 
 		#endregion CIMObject Members
+
+		#region Dimension selection helpers
+
+		/// <summary>
+		/// Holds the one rule for matching selection arrays. Returns null if the arrays follow it,
+		/// otherwise a message that describes the first problem found.
+		/// </summary>
+		private static string FindSelectionProblem(string[] dimensions, int[] indexes, object[] values)
+		{
+			int dimensionCount = dimensions == null ? 0 : dimensions.Length;
+			int indexCount = indexes == null ? 0 : indexes.Length;
+			int valueCount = values == null ? 0 : values.Length;
+
+			if (indexCount != dimensionCount || valueCount != dimensionCount)
+				return string.Format("The selection has {0} dimension names, {1} indexes and {2} values; the counts must be equal.",
+					dimensionCount, indexCount, valueCount);
+
+			for (int i = 0; i < dimensionCount; i++)
+			{
+				if (string.IsNullOrEmpty(dimensions[i]))
+					return string.Format("The dimension name at position {0} is empty.", i);
+
+				// IndexOf finds the first occurrence, so a different position means a repeat.
+				if (Array.IndexOf(dimensions, dimensions[i]) != i)
+					return string.Format("The dimension '{0}' is selected more than once.", dimensions[i]);
+			}
+
+			return null;
+		}
+
+		private void RequireConsistentSelection()
+		{
+			string problem = FindSelectionProblem(_selectedDimensions, _selectedDimensionIndexes, _selectedDimensionValues);
+			if (problem != null)
+				throw new InvalidOperationException(problem);
+		}
+
+		private int FindSelectedDimension(string dimension)
+		{
+			return _selectedDimensions == null ? -1 : Array.IndexOf(_selectedDimensions, dimension);
+		}
+
+		/// <summary>
+		/// Always allocates an array of the declared element type, so a string[] held as object[]
+		/// becomes a real object[] that accepts values of any type.
+		/// </summary>
+		private static T[] CopyToLength<T>(T[] source, int length)
+		{
+			T[] copy = new T[length];
+			if (source != null)
+				Array.Copy(source, copy, Math.Min(source.Length, length));
+			return copy;
+		}
+
+		private static T[] CopyWithout<T>(T[] source, int position)
+		{
+			return source.Where((item, i) => i != position).ToArray();
+		}
+
+		/// <summary>
+		/// Stores all three arrays before raising any notification, so no listener sees arrays
+		/// that do not match. An empty selection is stored as null arrays, as after construction.
+		/// </summary>
+		private void StoreSelection(string[] dimensions, int[] indexes, object[] values)
+		{
+			bool isEmpty = dimensions == null || dimensions.Length == 0;
+			_selectedDimensionIndexes = isEmpty ? null : indexes;
+			_selectedDimensions = isEmpty ? null : dimensions;
+			_selectedDimensionValues = isEmpty ? null : values;
+
+			RaisePropertyChanged(_xml_element_SelectedDimensionIndexes);
+			RaisePropertyChanged(_xml_element_SelectedDimensions);
+			RaisePropertyChanged(_xml_element_SelectedDimensionValues);
+		}
+
+		#endregion Dimension selection helpers
 
 		#region internal json
 
@@ -595,7 +816,8 @@
 
 		/// <summary>
 		/// After construction strings and arrays are null, InvertRows is false and both enums hold
-		/// their zero value until a setter or a deserializer assigns them.
+		/// their zero value until a setter or a deserializer assigns them. Null selection arrays
+		/// mean that no dimension is selected, the state ClearSelectedDimensions returns to.
 		/// </summary>
 		public CIMNetCDFRasterDataConnection() { }
 	}
